When this FOD/rf test does not pass, its debug log says nothing about why. A run with no usable FOD/rf packet, with wrong decoded fields, with a missing or unexpected reply, or with no stored capture ends in a short result text that mostly advises checking the setup. The log should state what the capture actually held and why each FOD packet was rejected, so that a failed bench run can be diagnosed without repeating it. Verdicts and result texts must stay as they are, a clean pass should write nothing extra, and a logging problem must never affect grading.

The weakness is that several quite different situations collapse into the same short outcome. When no packet qualifies, the result becomes NotAvailable with the advice to verify the setup and rerun. That text is the same whether the tester never sent a FOD packet, sent one with the wrong reserved value, or sent the right one at the wrong point in the sequence. Each of these points to a different fault, and the code knows which one it met at the moment it rejects the packet, then forgets it.

The loop is where that knowledge is lost. A packet whose lookup returns a TPT_CFG_EP is taken and ends the search; any other packet just falls through to the next iteration. So I note a reason at each fall-through: either the reserved field is not 111, with the value that was decoded, or the lookup for the preceding TPT_CFG_EP returned something else or nothing. The acceptance condition and the break stay as they are.

I do not write those reasons from inside the loop. A capture may well contain a legitimate earlier FOD packet that is not the one under test, and reporting it when a later packet qualifies would put a complaint in the log of a good run. Collecting the reasons and writing them only in the branch where nothing qualifies keeps a pass quiet.

Take a capture of three messages in which the only FOD packet has packet index 41 and decodes its reserved field as 0. Today the sub-result says the tester is unable to send the packet, is graded NotAvailable, and the log gets nothing. With the change the sub-result is identical, and the log also says that packet 41 has FodData_Rfu 0 instead of 111, followed by a count of three messages and how many of each type there are. The reader then knows that a packet did arrive and that its content is the issue.

The decoded-field mismatch has a similar gap. The else branch there says the tester is unable to send the packet, although a packet is in hand and its fields have just been decoded. I leave that wording alone and log both decoded values beside the expected 1 and 111. For a packet that decodes as E equal to 0 and Rfu equal to 111, the log then shows at once that only the request field is off.

The reply side needs slightly different evidence. When there is no reply, the result text says that no response was generated. That may mean the capture stops at the FOD/rf packet, or that messages follow it and none is accepted as a reply. I therefore log how many messages come after the packet and the types of the first five. If packet 41 is the last message, the line says the response is missing and the capture ends with the FOD/rf packet; if two messages follow, it names both.

The same line covers a reply that is present but does not grade as PASS, and then it also gives the reply's type and packet index. I key this on the grade of the second sub-result, not on another list of message types, so that the grading rules live in one place only. A PASS writes nothing.

The execution side deserves a line of its own. The wait is bounded and the capture is stored whatever arrives, so a run without any FOD packet only shows itself at validation. I look at the capture right after storing it, and if it has no TPT_FOD_DATA message I log that together with the message counts. That places the diagnosis next to the run itself, even if validation happens later or not at all.

That spot also carries the main risk. Stop_Service comes just after it, and an exception from a diagnostic would skip the stop and leave the service running. For this reason the log text is passed as a function and built inside a try block together with the write. Neither a surprising message list nor a failing logger can escape from it. Inside validation the same property matters because an exception there could cost a sub-result that has not been added yet.

Swallowing an exception silently is normally something I avoid, but here the only thing lost is a diagnostic line, and the alternative is letting an auxiliary message decide a compliance verdict. The function may also return null to mean there is nothing to report, which lets the check for a missing FOD packet run under the same protection instead of in front of it.

For validation with no stored capture, the present text blames incomplete messages. That is misleading if the test simply is not selected. The log line distinguishes the two cases by reading the selection flag, and the NotAvailable result and its text stay untouched. I word it as the current state of the flag and not as proof of cause, because the flag could in principle change between execution and validation.

I considered putting the details into the result descriptions, since the operator reads those first. Those texts probably end up in reports, though, and their length and wording would start to vary from one capture to another. The debug log is already where this class sends its exception details, so the extra facts belong there. I use the Error level because it is the level that the existing exception line uses, and because every line I write belongs to a run that fails to produce a clean pass.

The capture description counts message types in order of first appearance and does not list every message, since a capture can probably be long and a complete list would bury the useful part. An empty or absent message list gets its own plain sentence. I walk the list by index because I cannot rule out that it still grows while the service is running, and an enumerator would fail on such a change.

A test should pin down four things. A qualifying packet with a passing reply writes no diagnostic, even when an earlier FOD packet is skipped. A reserved value of 0 and a missing preceding TPT_CFG_EP each produce their own reason. A missing reply reports correctly both when the packet is last and when more than five messages follow it. Finally, a logger that throws leaves the sub-results and their texts exactly as they are without it, and Stop_Service is still reached.

@@ -55,7 +55,10 @@
                 // The wait's outcome is ignored, so the capture from Getupdatedmsgs is stored even
                 // if no FOD packet arrived within the one-minute bound.
                 ObjComm.waitforvalidMsgs(10, ObjComm.QITimingParameters._1_MinutesDelay, ObjComm.iFWmsupdateCount, AddStatusMsgs());
-                qIvalidationhelpers.Add(new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), CoilType.Specification));
+                var capture = new QIvalidationhelper(ObjComm.Getupdatedmsgs(), default(ComplianceSubtestEnum), CoilType.Specification);
+                qIvalidationhelpers.Add(capture);
+                // A capture without any FOD packet is reported here, next to the run that made it.
+                LogDiagnostic("ExecuteTestcase()", () => DescribeMissingFodPacket(capture));
             }
             ObjComm.Stop_Service(testCase.TestId.ToString());
             return status;
@@ -74,6 +77,9 @@
             {
                 testCase.TestResultObject.UpdateTestResult(TestResult.NotAvailable);
                 testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, verify setup and re-run");
+                LogDiagnostic("ValidateTest()", () => testCase.TestResultObject.m_IsSelected
+                    ? "no capture is stored although the test is selected"
+                    : "no capture is stored and the test is not selected");
             }
             return status;
         }
@@ -92,6 +98,9 @@
                 QITestResult _result2 = new QITestResult("TD_8_3_9 : Verify the Response of FOD/rf packet", 3);
 
                 QIMsg qimsg = null;
+                // Why each examined FOD packet was passed over; logged only if none qualifies, so
+                // an ordinary earlier FOD packet does not raise a line in a good run.
+                var skippedPackets = new List<string>();
                 // get the TPT_FOD_DATA packets into list
                 var lstMsgs = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.TPT_FOD_DATA);
 
@@ -112,6 +121,12 @@
                             qimsg = qiMsg;
                             break;
                         }
+                        skippedPackets.Add("packet " + qiMsg.GlobalPktIndex + ": lookup of the preceding TPT_CFG_EP returned "
+                            + (Prevmsg == null ? "nothing" : Prevmsg.msgType.ToString()));
+                    }
+                    else
+                    {
+                        skippedPackets.Add("packet " + qiMsg.GlobalPktIndex + " has FodData_Rfu " + val.DecodedVal + " instead of 111");
                     }
                 }
 
@@ -146,6 +161,9 @@
                         {
                             _result.UpdateTestResult(TestResult.NotAvailable);
                             _result.UpdateTestDesc("Tester unable to send FOD/rf data packet.");
+                            LogDiagnostic("ValidateTest()", () => "FOD packet " + qimsg.GlobalPktIndex
+                                + " decodes as FodData_E " + request.DecodedVal
+                                + " and FodData_Rfu " + rfu.DecodedVal + ", expected 1 and 111");
                         }
                     }
                     // The packet's sub-result is recorded before the reply is examined, so an
@@ -174,11 +192,24 @@
                         _result2.UpdateTestDesc("No response was generated for FOD/rf packet, verify the setup and rerun");
                     }
                     qITest.AddTest(_result2, true);
+
+                    // A passing reply stays silent. Anything else is logged with the messages that
+                    // follow the packet, which tells a cut-off capture from an unexpected reply.
+                    if (_result2.TestResult != TestResult.PASS)
+                    {
+                        LogDiagnostic("ValidateTest()", () => "response to FOD/rf packet " + qimsg.GlobalPktIndex + " is "
+                            + (msgresponse == null ? "missing" : msgresponse.msgType + " in packet " + msgresponse.GlobalPktIndex)
+                            + ", " + DescribeFollowingMessages(qIvalidationhelper, qimsg));
+                    }
                 }
                 else
                 {
                     // Reached when no FOD packet had Rfu 0x6F with CFG/ep found before it; only
                     // the first sub-result is added.
+                    LogDiagnostic("ValidateTest()", () => (skippedPackets.Count == 0
+                            ? "there is no TPT_FOD_DATA packet to grade"
+                            : "no TPT_FOD_DATA packet qualifies as FOD/rf (" + string.Join("; ", skippedPackets) + ")")
+                        + ", " + DescribeCapture(qIvalidationhelper));
                     _result.UpdateTestDesc("Tester unable to send FOD/rf data packet, Verfy the setup and rerun.");
                     _result.UpdateTestResult(TestResult.NotAvailable);
                     qITest.AddTest(_result, true);
@@ -202,5 +233,83 @@
 
             return new StatusMessage(lstSt, 1);
         }
+        /// <summary>
+        /// Writes one line to the debug log, prefixed with the test id and the given source. The
+        /// text is built inside the try, so neither a failing description nor a failing logger can
+        /// change a verdict or keep the service from being stopped. A null text writes nothing.
+        /// </summary>
+        private void LogDiagnostic(string source, Func<string> describe)
+        {
+            try
+            {
+                string text = describe();
+                if (text != null)
+                    FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> " + source + " " + text);
+            }
+            catch (Exception)
+            {
+                // Only the diagnostic line is lost; the test itself carries on.
+            }
+        }
+        /// <summary>
+        /// Returns null when the capture holds at least one TPT_FOD_DATA packet, otherwise a text
+        /// saying what was captured instead.
+        /// </summary>
+        private static string DescribeMissingFodPacket(QIvalidationhelper capture)
+        {
+            if (capture.qIMsgs != null && capture.qIMsgs.Exists(x => x.msgType == MsgType.TPT_FOD_DATA))
+                return null;
+
+            return "no TPT_FOD_DATA packet was captured, " + DescribeCapture(capture);
+        }
+        /// <summary>
+        /// Summarises a capture as its message count and the number of messages of each type, in
+        /// order of first appearance.
+        /// </summary>
+        private static string DescribeCapture(QIvalidationhelper capture)
+        {
+            if (capture.qIMsgs == null || capture.qIMsgs.Count == 0)
+                return "the capture holds no messages";
+
+            var order = new List<MsgType>();
+            var counts = new Dictionary<MsgType, int>();
+            int total = capture.qIMsgs.Count;
+
+            // Walked by index, because the list may still grow while the service is running.
+            for (int i = 0; i < total; i++)
+            {
+                var type = capture.qIMsgs[i].msgType;
+                if (!counts.ContainsKey(type))
+                {
+                    counts[type] = 0;
+                    order.Add(type);
+                }
+                counts[type]++;
+            }
+
+            var parts = new List<string>();
+            foreach (var type in order)
+                parts.Add(type + " x" + counts[type]);
+
+            return "the capture holds " + total + " message(s): " + string.Join(", ", parts);
+        }
+        /// <summary>
+        /// Tells how many messages come after the FOD/rf packet and names the types of the first
+        /// five.
+        /// </summary>
+        private static string DescribeFollowingMessages(QIvalidationhelper capture, QIMsg fodMsg)
+        {
+            const int maxListed = 5;
+            int first = capture.qIMsgs.IndexOf(fodMsg) + 1;
+            int remaining = capture.qIMsgs.Count - first;
+            if (remaining == 0)
+                return "the capture ends with the FOD/rf packet";
+
+            var types = new List<string>();
+            for (int i = first; i < capture.qIMsgs.Count && types.Count < maxListed; i++)
+                types.Add(capture.qIMsgs[i].msgType.ToString());
+
+            return remaining + " message(s) follow the FOD/rf packet, starting with " + string.Join(", ", types);
+        }
     }
 }
